Once a lashing block such as HEB300 is in the document, resolving it by name always hands back that copy. This holds even when the block is linked to a .3dm file that has since changed on disk. A step that runs after the lashing library was updated keeps placing old geometry, and the only fix is to reload the block by hand. Steps should be able to ask that a linked lashing block whose source file has changed be reloaded before it is returned. Callers that do not ask should keep today's behaviour, and a failed reload should come back as an error.

The resolver first looks the block up with BlockUtils.FindDefinitionByName. If that finds a live definition (not null, not deleted), it returns true immediately. Only when nothing live exists does it search for the file and import it as a linked definition. That ordering is deliberate, and the comment says so: the import happens only when the block is absent or deleted. The consequence is that an existing definition is trusted completely. Nothing checks whether a linked definition still matches the file it came from.

RhinoCommon already tracks this. An InstanceDefinition has an UpdateType, which tells me whether it is Linked, LinkedAndEmbedded, Embedded or Static. It also has an ArchiveFileStatus, which compares the definition with its source archive. Statuses such as LinkedFileIsNewer, LinkedFileIsOlder and LinkedFileIsDifferent mean the file on disk no longer matches what the document holds. The document's InstanceDefinitions table can reload such a definition with RefreshLinkedBlock. So everything needed to detect and fix a stale lashing block is available without touching the file lookup or the importer.

I want this to be opt-in. Existing callers pass exactly seven arguments, ending with the two out parameters. The tests rely on the current results, for example the expected failure for "Lashing/Heb" with "HEB300". Adding a trailing optional boolean, refreshStaleLinkedDefinition, defaulting to false, keeps every current call compiling and behaving the same. C# allows an optional parameter after out parameters, so the signature stays source-compatible. A step that wants fresh geometry passes true.

I considered the other approach the code suggests: when refreshing is asked for, delete the existing definition and fall through to the import path. That would reuse FileUtils.TryFindFilePath and BlockUtils.ImportLinkedBlockDefinition. But deleting a definition that already has instances placed in the document is destructive. It would also re-resolve the file through the search paths, possibly to a different file than the one the definition is linked to. Reloading in place keeps the instances and the link target, and it only touches geometry. That is what "refresh" should mean here.

The staleness check sits in its own small helper. First it rejects anything whose UpdateType is neither Linked nor LinkedAndEmbedded, because embedded and static blocks have no live link to reload. Then it treats only the three "file differs" statuses as stale. LinkedFileIsUpToDate obviously needs no work. LinkedFileNotFound and LinkedFileNotReadable are deliberately not treated as stale. If the source file is gone or unreadable, a reload cannot succeed, and today such a definition is still returned as usable. Keeping that means an option meant to improve freshness does not turn a missing network share into a hard failure for the step.

The reload goes in a second helper. It calls doc.InstanceDefinitions.RefreshLinkedBlock on the existing definition. If that returns false, the helper sets an error naming the block and its SourceArchive, clears the definition and returns false. That matches how the other failure paths report through the out error. After a successful reload I look the definition up again by name, because the table may hand out a new object afterwards. If that second lookup finds nothing live, I keep the object I already had rather than returning null on a reported success.

Two examples. HEB300 is already in the document, linked to a file that has since been re-saved, so its ArchiveFileStatus is LinkedFileIsNewer. Today the call returns true with the existing definition, whatever the flag, because there is no flag. Under the new lines, the default call still returns true with that same object and error stays null. Passing true reloads the block and returns true with the freshly looked-up definition. In the second example the block is linked but its file is missing, so the status is LinkedFileNotFound. Both old and new code return true with the existing definition, because that status is not counted as stale.

Cases outside the reuse branch do not change. A document that is null still yields "Document is not available." A block that is absent or deleted still goes through the file lookup and the import, with the same error texts. A freshly imported definition does not need the staleness check, because it was just read from disk. The header comment gets a sentence about the option. The comment above the reuse check gets a note that the reload happens first when it is requested, so it stays accurate.

I am not touching IsTowerSection. It has nothing to do with block resolution, and its catch-all contract is relied on by every step that filters cargo.

For tests, the default path must keep returning the same object for an existing linked definition whose file changed, proving the option is inert unless requested. With the option on, that same setup should return true and a definition whose geometry reflects the updated file. An embedded definition with the same name should come back untouched even with the option on. A definition whose linked file has been removed should still return true with no error. If a reload failure can be provoked, the result should be false and the error should mention the block name.

Nothing else in the program needs to change. The steps that resolve lashing blocks keep compiling as they are and can opt in one at a time. Turning the option on likely makes sense in TowerSectionInsertHebStep and TowerSectionInsertStopperStep, where outdated profiles would be most visible, but that is for those steps to decide.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by the lashing steps. One tells whether a block instance is tower-section cargo.
  * The other finds the lashing block definition by name, or imports it as a linked block from a
- * file in Rhino's search paths.
+ * file in Rhino's search paths. On request, an existing linked definition whose source file has
+ * changed on disk is reloaded before it is returned.
  */
 using System;
 using LanriLor.Constants;
@@ -48,7 +49,8 @@
             string fileName,
             LashingContext layerContext,
             out InstanceDefinition lashingBlockDefinition,
-            out string error)
+            out string error,
+            bool refreshStaleLinkedDefinition = false)
         {
             lashingBlockDefinition = null;
             error = null;
@@ -60,11 +62,22 @@
             }
 
             // A live definition with the requested name is reused before any file lookup, so the
-            // import happens only when the block is absent or deleted.
+            // import happens only when the block is absent or deleted. When refreshing is requested
+            // and that definition is linked to a file that changed on disk, it is reloaded first.
             if (BlockUtils.FindDefinitionByName(doc, blockName, out lashingBlockDefinition)
                 && lashingBlockDefinition != null
                 && !lashingBlockDefinition.IsDeleted)
             {
+                if (refreshStaleLinkedDefinition && IsStaleLinkedDefinition(lashingBlockDefinition))
+                {
+                    return TryRefreshLinkedDefinition(
+                        doc,
+                        blockName,
+                        lashingBlockDefinition,
+                        out lashingBlockDefinition,
+                        out error);
+                }
+
                 return true;
             }
 
@@ -95,5 +108,55 @@
             lashingBlockDefinition = importedDefinition;
             return true;
         }
+
+        // Only linked definitions can be reloaded. A missing or unreadable source file is not
+        // treated as stale, so such a definition keeps being reused as before.
+        private static bool IsStaleLinkedDefinition(InstanceDefinition definition)
+        {
+            if (definition.UpdateType != InstanceDefinitionUpdateType.Linked
+                && definition.UpdateType != InstanceDefinitionUpdateType.LinkedAndEmbedded)
+            {
+                return false;
+            }
+
+            switch (definition.ArchiveFileStatus)
+            {
+                case InstanceDefinitionArchiveFileStatus.LinkedFileIsNewer:
+                case InstanceDefinitionArchiveFileStatus.LinkedFileIsOlder:
+                case InstanceDefinitionArchiveFileStatus.LinkedFileIsDifferent:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryRefreshLinkedDefinition(
+            RhinoDoc doc,
+            string blockName,
+            InstanceDefinition staleDefinition,
+            out InstanceDefinition refreshedDefinition,
+            out string error)
+        {
+            refreshedDefinition = null;
+            error = null;
+
+            if (!doc.InstanceDefinitions.RefreshLinkedBlock(staleDefinition))
+            {
+                error = $"Could not refresh linked lashing block '{blockName}' from '{staleDefinition.SourceArchive}'.";
+                return false;
+            }
+
+            // The table may hand out a new object after the reload, so the definition is looked up
+            // again by name; the original object is kept if that lookup finds nothing live.
+            refreshedDefinition = staleDefinition;
+            if (BlockUtils.FindDefinitionByName(doc, blockName, out InstanceDefinition reloaded)
+                && reloaded != null
+                && !reloaded.IsDeleted)
+            {
+                refreshedDefinition = reloaded;
+            }
+
+            return true;
+        }
     }
 }
